The five Read methods that fill lists each carry their own copy of the loop that reads consecutive list entries: three copies for nested records and two for id lists. The two id-list readers also pick packed or unpacked decoding only once, on the first header of a run. If an unpacked id is followed directly by a packed block of the same field, decoding likely fails rather than producing both values. All list reading should go through one shared path that checks the layout of every occurrence. Output, accepted input and result order must stay exactly as they are for the message shapes that decode today.

Five Read methods in this partial class fill a list from a repeated field: the score list in Msg_S2C_GuildWar_Answer_Score, the item list in Msg_S2C_GuildWar_Send_Result, the position list in Msg_S2C_GuildWar_Send_Init, and the id lists in S_C_HeadIconActivateList and S_C_HeadIconRedPoint. Each one makes sure `a` and the list exist and then reads a run of entries in place. The first three repeat the same steps almost word for word. They take `b.FieldNumber`, and then, inside a do/while, they call StartSubItem, call the nested Read with a null instance, call EndSubItem and add the result. The loop continues while `b.TryReadFieldHeader(fieldNumber)` says the next header has the same number. Only the element type and the nested Read overload differ between the three.

The two id-list readers share another copy. They test `b.WireType != ProtoBuf.WireType.String` once. On a varint header they enter a do/while that calls `b.ReadInt32()` for each id while TryReadFieldHeader keeps matching field 1. On a length-delimited header they open a sub-item, read varints while HasSubValue is true, and close it. The choice between the two branches is made once per run, from the first header only.

That single choice is the real weakness. The continuation test passes only the field number to TryReadFieldHeader, so as far as I can tell the reader accepts any following header with number 1, whatever its wire type. Take S_C_HeadIconActivateList with the input 0x08 0x05 0x0A 0x01 0x07, which is one unpacked id 5 followed by a packed block holding 7. The present code takes the unpacked branch and adds 5. TryReadFieldHeader(1) then probably succeeds on 0x0A and leaves the wire type at String. The next pass calls ReadInt32 on a length-delimited field, which the reader most likely rejects with a wire-type error. Nothing for the last two bytes lands in the list. The method summary says both layouts are accepted and that several runs merge in arrival order, and this input breaks that promise. S_C_HeadIconRedPoint has the same code and the same gap.

The reverse order already works, and that case is a useful check. For 0x0A 0x01 0x07 0x08 0x05 the packed branch reads 7, EndSubItem returns to the message bounds, and the outer while loop reads the 0x08 header again. It dispatches to field 1 and the unpacked branch adds 5, giving [7, 5]. So the defect only appears when an unpacked run is followed directly by a packed block.

My fix is to move the wire-type decision inside the run loop, so each occurrence is checked on its own. I am adding one private helper that takes the list and the reader. It records the field number, and on each pass it either reads one varint or, on a String wire type, opens the sub-item, drains it with HasSubValue and closes it. The loop continues while TryReadFieldHeader matches the same number. Both id readers then only need to call it after they have ensured the list exists. With the earlier input the helper adds 5, sees the String header on its second pass, reads the packed block and ends with [5, 7]. With the reversed input it reads the packed 7, TryReadFieldHeader then probably accepts the 0x08 header, and the varint pass adds 5, so the result is again [7, 5].

I considered keeping the branch structure and only fixing the unpacked loop, by stopping it as soon as the wire type changes. That would still leave the same decoding written out twice, and the next reader generated in this shape would copy the flaw again. One helper that both readers call is the smaller thing to keep correct.

The three nested-record runs do not have this bug, since their entries are always length-delimited. They still repeat the same eleven or so lines, each with a pointless `target` alias for the list. I am adding a second generic helper that takes the list, the reader and a function that reads one element from the reader. It keeps the exact order of the present loop: StartSubItem, the nested read, EndSubItem, then Add, repeated while the field number matches. Callers pass a small lambda such as `r => ModelSerializer.Read((GuildWar.sGuildWarScoreInfo)null, r)`. Passing null still makes each nested Read create a fresh element, as today. The cast keeps overload resolution pinned to the right Read, and the generic type is inferred from the list argument.

I thought about letting the helper pick the nested Read itself. That would need reflection or a type switch, and it would give up the plain static dispatch that every other method in this class relies on. A delegate is ordinary C#, and System.Func is in the standard library, so nothing needs importing. The price is one small delegate per run, not per element, which I can accept for readers that already allocate a list and an object per entry.

Nothing on the writing side changes. Every Write method still emits one header per element, and the id lists stay unpacked, so the bytes sent to a server and the bytes stored anywhere are the same as before. The readers accept exactly what they accepted before, plus the mixed unpacked-then-packed case. Unknown field numbers still take the AppendExtensionData branch in each outer loop, and the lazy creation of `a` with NoteObject before the first store is untouched.

There is one subtle difference in the id readers. Today, after a packed block, control always returns to the outer while loop, which reads the next header itself. In the helper, a packed block is followed by a TryReadFieldHeader for the same field number, and only a non-matching header returns control to the outer loop. For every input the result is the same: a following field-1 header would have gone straight back into this branch anyway, and any other number still reaches the outer dispatch unchanged. An empty packed block, 0x0A 0x00, still adds nothing. A null list set by a caller is still replaced before the helper runs, because the null checks stay in the callers.

The comments need care. The explanations of run reading, of StartSubItem bounding each element, and of HasSubValue and EndSubItem in the packed case move into the helpers, where the code now lives. At each call site I keep a short comment about the field and the fresh-element behaviour. The S_C_HeadIconActivateList summary gains a line saying that alternating layouts are accepted. The S_C_HeadIconRedPoint summary says it mirrors that reader and that both forms are accepted and appended, which stays true.

For tests, I want round trips of all five message types with zero, one and several list entries, to pin down that the output bytes and the decoded lists are unchanged. For both id messages I want byte-level inputs for unpacked only, packed only, packed then unpacked, unpacked then packed, and an unpacked run interrupted by an unknown field. An example of the last is 0x08 0x05 0x18 0x01 0x08 0x07, which should give [5, 7] and keep field 3 as extension data. I also want a case where Read is given an existing instance whose list already has entries, to confirm new values are still appended after them.

The change does not touch the scalar dispatch, the type checks in the writers, or the fallback that returns a default instance when the input holds no fields. It stays inside the list-reading paths, and every edited method keeps its signature, so the shared Deserialize switch and the other partial files that call these Read overloads do not notice anything.

@@ -79,22 +79,9 @@
                 {
                     a.scoreList = list = new System.Collections.Generic.List<GuildWar.sGuildWarScoreInfo>();
                 }
-                // Remembers the field number, so the loop below keeps taking elements while the
-                // next header carries the same number.
-                int fieldNumber = b.FieldNumber;
-                do
-                {
-                    System.Collections.Generic.List<GuildWar.sGuildWarScoreInfo> target = list;
-                    // Each element is length-delimited. StartSubItem limits reading to its bytes,
-                    // so the nested Read stops at that element's end.
-                    ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
-                    // Passing null makes the nested Read create a fresh sGuildWarScoreInfo for
-                    // each element.
-                    GuildWar.sGuildWarScoreInfo item = ModelSerializer.Read((GuildWar.sGuildWarScoreInfo)null, b);
-                    ProtoBuf.ProtoReader.EndSubItem(value, b);
-                    target.Add(item);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                // Consecutive field-1 entries are read as one run. Passing null makes the nested
+                // Read create a fresh sGuildWarScoreInfo for each element.
+                ModelSerializer.ReadSubItemRun(list, b, r => ModelSerializer.Read((GuildWar.sGuildWarScoreInfo)null, r));
             }
         }
         // Reached when the input held no fields at all: a default instance is returned instead of
@@ -183,18 +170,9 @@
                         {
                             a.itemList = list = new System.Collections.Generic.List<GuildWar.sGuildWarItemInfo>();
                         }
-                        // Same run-reading pattern as the score list: consecutive field-3 entries
-                        // are read without returning to the outer loop.
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<GuildWar.sGuildWarItemInfo> target = list;
-                            ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
-                            GuildWar.sGuildWarItemInfo item = ModelSerializer.Read((GuildWar.sGuildWarItemInfo)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(value, b);
-                            target.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
+                        // Same run reading as the score list: consecutive field-3 entries are read
+                        // without returning to the outer loop.
+                        ModelSerializer.ReadSubItemRun(list, b, r => ModelSerializer.Read((GuildWar.sGuildWarItemInfo)null, r));
                     }
                 }
                 else
@@ -310,16 +288,7 @@
                             {
                                 a.posList = list = new System.Collections.Generic.List<GuildWar.sGuildWarColumnPosInfo>();
                             }
-                            int fieldNumber = b.FieldNumber;
-                            do
-                            {
-                                System.Collections.Generic.List<GuildWar.sGuildWarColumnPosInfo> target = list;
-                                ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
-                                GuildWar.sGuildWarColumnPosInfo item = ModelSerializer.Read((GuildWar.sGuildWarColumnPosInfo)null, b);
-                                ProtoBuf.ProtoReader.EndSubItem(value, b);
-                                target.Add(item);
-                            }
-                            while (b.TryReadFieldHeader(fieldNumber));
+                            ModelSerializer.ReadSubItemRun(list, b, r => ModelSerializer.Read((GuildWar.sGuildWarColumnPosInfo)null, r));
                         }
                     }
                     else
@@ -570,8 +539,9 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
-    /// Accepts both the unpacked and the packed layout for field 1. Both append to headIconID, so
-    /// several runs in one message are merged in arrival order.
+    /// Accepts both the unpacked and the packed layout for field 1, including runs where the two
+    /// alternate. Every value is appended to headIconID, so several runs in one message are merged
+    /// in arrival order.
     /// </summary>
     private static headIcon.S_C_HeadIconActivateList Read(headIcon.S_C_HeadIconActivateList a, ProtoBuf.ProtoReader b)
     {
@@ -601,33 +571,10 @@
                 {
                     a.headIconID = list = new System.Collections.Generic.List<int>();
                 }
-                // The wire type decides the layout. A varint header carries one id, the form Write
-                // produces. A length-delimited header carries a packed block, for example 0x0A
-                // 0x02 0x05 0x07 for [5, 7].
-                if (b.WireType != ProtoBuf.WireType.String)
-                {
-                    // Unpacked run: each pass reads one id, then continues only while the next
-                    // header is again field 1.
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        list.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    // Packed branch: the sub-item bounds the block, and HasSubValue reports
-                    // whether another varint remains inside it.
-                    ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
-                    {
-                        list.Add(b.ReadInt32());
-                    }
-                    // Returns the reader to the outer message's bounds, so the outer loop resumes
-                    // after the packed block.
-                    ProtoBuf.ProtoReader.EndSubItem(value, b);
-                }
+                // A varint header carries one id, the form Write produces. A length-delimited
+                // header carries a packed block, for example 0x0A 0x02 0x05 0x07 for [5, 7]. The
+                // layout is decided per occurrence, so the two may follow each other directly.
+                ModelSerializer.ReadInt32Run(list, b);
             }
         }
         if (a == null)
@@ -746,25 +693,8 @@
                     a.headIconID = list = new System.Collections.Generic.List<int>();
                 }
                 // A varint wire type means the unpacked form; a length-delimited one means a
-                // packed block read by the else branch.
-                if (b.WireType != ProtoBuf.WireType.String)
-                {
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        list.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
-                    {
-                        list.Add(b.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(value, b);
-                }
+                // packed block. Each occurrence is checked on its own.
+                ModelSerializer.ReadInt32Run(list, b);
             }
         }
         if (a == null)
@@ -952,4 +882,53 @@
         }
         return a;
     }
+    /// <summary>
+    /// Reads a run of length-delimited sub-messages sharing the current field number. Each element
+    /// is bounded by StartSubItem and EndSubItem, read by readItem and then added to list. The run
+    /// continues while the next header carries the same field number.
+    /// </summary>
+    private static void ReadSubItemRun<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader b, System.Func<ProtoBuf.ProtoReader, T> readItem)
+    {
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            // StartSubItem limits reading to the element's bytes, so the nested read stops at
+            // that element's end.
+            ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
+            T item = readItem(b);
+            ProtoBuf.ProtoReader.EndSubItem(value, b);
+            list.Add(item);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Reads a run of int32 occurrences sharing the current field number into list. The wire type
+    /// is checked on every pass: a varint header carries one value, a length-delimited header
+    /// carries a packed block. Unpacked and packed occurrences may therefore alternate.
+    /// </summary>
+    private static void ReadInt32Run(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader b)
+    {
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            if (b.WireType != ProtoBuf.WireType.String)
+            {
+                list.Add(b.ReadInt32());
+            }
+            else
+            {
+                // Packed block: the sub-item bounds it, and HasSubValue reports whether another
+                // varint remains inside it.
+                ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(b);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
+                {
+                    list.Add(b.ReadInt32());
+                }
+                // Returns the reader to the outer message's bounds before the next header is
+                // tried.
+                ProtoBuf.ProtoReader.EndSubItem(value, b);
+            }
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+    }
 }
